The group form only accepts a picture through its load button and the file dialog, and a group that already has a picture must have it cleared before another can be chosen. Let users drop an image file anywhere on the form to set or replace the group picture, with visible feedback while dragging. Only a single existing file should be accepted, and nothing while a save is running. If a file, chosen or dropped, cannot be opened or decoded, show the existing load warning and keep the current picture. The button keeps working as it does today.

The load button is a toggle. When _currentGroupImage is set, a click only clears it; when it is null, a click opens the dialog and the decoding runs inline in that same handler. So replacing a picture takes two clicks and a trip through the dialog, and no other path can feed an image file into the form. Anyone with the picture already open in a file window has to navigate to it again. Accepting a dropped file closes that gap without changing what the button means.

The main obstacle is structural. Reading, scaling, copying, displaying, the button text and the warning all sit at least four levels deep inside the click handler and take their path straight from _openImageDialog.FileName. A drop handler cannot reuse any of it. I therefore want one method that takes a path and performs the whole load, with the dialog and the drop as its two callers. Copying the block into a second handler would be shorter to write, but the 1000 pixel limit and the failure handling would then exist twice.

The present failure handling rests on an assumption that drops break. The dialog opens only when no image is held, so setting _currentGroupImage to null in the catch loses nothing. With a drop, a picture may already be there. If I kept that catch, dropping a text file on a group with a logo would null the held image while the picture box still displayed the logo, and the next save would store no image. So the load has to remember the previous image and put it back on failure.

There is a second weakness in the same block: the FileStream is constructed outside the try. A file locked by another program makes the constructor throw, and that exception leaves the click handler instead of reaching the warning. For dropped files this matters more, since a file can disappear or be locked between the drag and the read. I put the opening of the stream under the same try as the decoding, so both sources answer with the warning that already names the file.

Within the load, order matters. The held image is assigned first, then the picture box, because the display thumbnail is built from the held image. If building the thumbnail throws, the picture box has not been assigned yet and still shows the old picture, so restoring _currentGroupImage is enough to bring both back into agreement. The button text is refreshed afterwards from whatever is held, which covers success and failure alike.

For the pixel work I keep the result and tidy the ownership. Today the decoded image is overwritten by the new bitmap in the same variable, so only the intermediate bitmap is disposed. Nested using blocks release the stream, the decoded image and the intermediate. Capping the scale at 1.0 folds the two branches into one: a 4000x2000 file gives min(0.25, 0.5) = 0.25 and 1000x500 under both versions, and an 800x600 file gives a scale of 1.0 and stays 800x600. The lower bound of 1 per side stays for extreme shapes.

I do not dispose the image that gets replaced. In edit mode it comes from GetImage on the group, and whether the group keeps a reference to that object still has to be checked. Leaving it to the garbage collector is what clearing the image already does, so a replacement behaves no worse than a clear followed by a load.

Several places choose between placeholder and thumbnail, or between the two button texts. Adding a further caller makes that repetition a liability, so CreateGroupImage itself returns NoImage when nothing is held, and a small helper sets the button text. In the Group setter I only replace the expressions and leave the null branch alone, because its comment says outright that the button follows the held image. In Initialize no image is held yet, so the result is the placeholder and the load text, as now.

For the drop target I prefer the whole form over the picture box. The picture is a small area, and the form has no competing use for dropped files in this code. Ole drag and drop looks for a registered target up the parent chain, so plain child controls such as labels pass the drag on to the form. Overriding the drag methods of the control also means no designer wiring is needed. Registration requires a single-threaded apartment, which the file dialog needs as well, so that is probably already satisfied.

The acceptance rule is one existing file. A group has one picture, so a selection of three files is ambiguous and refused, and File.Exists is false for a folder, which rules that out too. I do not filter by extension: the extension proves little, and a wrong file ends in the warning anyway. The drag source must also allow a copy effect, since the form never moves the file. While an acceptable file hovers, the image label takes the form's accent colour, and it returns to the default text colour on leave or drop. The drop has to reset it itself because no leave event follows a drop.

Showing a modal warning directly inside the drop handler would hold up the program the file was dragged from, because the drop call does not return until the handler does. I therefore pass the path to BeginInvoke and let the drop finish first. The path is read out before that, as the drag data should not be relied on after the handler ends.

Saving needs protection as well. Busy disables the buttons while the worker runs, and a drop would bypass that and swap _currentGroupImage under the worker thread. Turning AllowDrop off in the same setter closes the route with no extra state, and RunWorkerCompleted already sets Busy back to false, which turns it on again. A separate busy flag checked in the drag methods would work too, but it would be one more thing to keep in step.

Two concrete cases show the difference. With a logo held, dropping photo.png today does nothing, since the form takes no drops; afterwards the photo becomes the held image, the thumbnail shows it and the button offers to clear it. With the logo held and notes.txt dropped, decoding throws, the warning names notes.txt, and the logo stays both displayed and held. Choosing a locked file in the dialog goes from an exception leaving the handler to that same warning. CreateNewGroupAction and EditGroupAction construct the form and read CurrentGroup, and neither the constructors nor that property change.

A test should pin down a failed load over an existing image, checking the held image as well as the picture box, because that is where the two can drift apart. It should also cover a successful replacement, a folder and a two-file selection being refused, a locked file picked through the dialog, and a drop attempted while Busy is true. The scaling deserves checks at 4000x2000, at exactly 1000x1000 and at 5000x3, which must come out as 1000x1.

@@ -6,7 +6,8 @@
  * name, copies the control values back into _currentGroup through the Group getter and starts
  * _saveGroupWorker. The worker creates or updates the database entry and the image, reports
  * progress to the status bar, and hands the group to RunWorkerCompleted, which finishes the action
- * or shows a warning.
+ * or shows a warning. The group image is chosen with the load button or by dropping an image file
+ * onto the form; both ways end in LoadGroupImage.
  */
 #region
 
@@ -157,9 +158,7 @@
 					// The raw image is kept for saving, while the picture box gets the round
 					// thumbnail or the placeholder when the group has none.
 					this._currentGroupImage = this._currentGroup.GetImage();
-					this._groupImage.Image = this._currentGroupImage == null
-						? this.NoImage
-						: this.CreateGroupImage();
+					this._groupImage.Image = this.CreateGroupImage();
 
 					// Starts at 1 because item 0 is the placeholder string, not a CRMLocation, and
 					// the cast would fail on it. If no id matches, the selection made by
@@ -174,19 +173,18 @@
 
 				// The null branch above leaves _currentGroupImage unchanged, so the button text
 				// follows whatever image is currently held.
-				if ( this._currentGroupImage == null ) {
-					this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonLoadGroupImage" );
-				} else {
-					this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonClearGroupImage" );
-				}
+				this.RefreshGroupImageButton();
 			}
 		}
 
 		/// <summary>
 		/// Builds the displayed image from _currentGroupImage by copying it, making a thumbnail and
-		/// rounding it on white. Callers check _currentGroupImage for null first.
+		/// rounding it on white. Returns the placeholder when no image is held.
 		/// </summary>
 		private Image CreateGroupImage() {
+			if ( this._currentGroupImage == null ) {
+				return this.NoImage;
+			}
 			return EvmeVioRendererHelper.CreateRoundImage( this._currentGroupImage
 				.CopyImage()
 				.CreateThumbnail( 200, 300f, Color.White, true ),
@@ -209,15 +207,10 @@
 				this._labelGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.labelGroupImage" );
 
 				this._groupMainData.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.groupMainData" );
-				// Both constructors reach this point before any image is set, so the first branch
-				// runs; the edit constructor's Group setter updates text and image afterwards.
-				if ( this._currentGroupImage == null ) {
-					this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonLoadGroupImage" );
-					this._groupImage.Image = this.NoImage;
-				} else {
-					this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonClearGroupImage" );
-					this._groupImage.Image = this._currentGroupImage;
-				}
+				// Both constructors reach this point before any image is set, so this shows the
+				// placeholder; the edit constructor's Group setter updates text and image afterwards.
+				this.RefreshGroupImageButton();
+				this._groupImage.Image = this.CreateGroupImage();
 				this._buttonCancel.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "common.buttons.cancel" );
 				// Edit mode labels OK as "accept", create mode as "ok".
 				this._buttonOk.Text = this._actionType == GroupDataFormType.Edit
@@ -227,7 +220,7 @@
 				this._groupDescription.ForeColor = GUITools.GetColor( EvmeVioColors.EvmeVioCI );
 				this._groupMainData.ForeColor = GUITools.GetColor( EvmeVioColors.EvmeVioCI );
 				this._labelGroupName.ForeColor = GUITools.GetColor( EvmeVioColors.DefaultText );
-				this._labelGroupImage.ForeColor = GUITools.GetColor( EvmeVioColors.DefaultText );
+				this.MarkImageTarget( false );
 				this._labelGroupName.ForeColor = GUITools.GetColor( EvmeVioColors.DefaultText );
 				this._labelLocation.ForeColor = GUITools.GetColor( EvmeVioColors.DefaultText );
 
@@ -241,6 +234,9 @@
 				this.BackColor = GUITools.GetColor( EvmeVioColors.Background );
 
 				this.RefreshLocations();
+
+				// The whole form takes dropped image files, not just the small picture box.
+				this.AllowDrop = true;
 
 				this.ResumeLayout();
 			}
@@ -353,62 +349,114 @@
 			// The button toggles: with an image held it clears it back to the placeholder,
 			// otherwise it opens the file dialog.
 			if ( this._currentGroupImage != null ) {
-				this._groupImage.Image = this.NoImage;
 				this._currentGroupImage = null;
-				this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonLoadGroupImage" );
-			} else {
-				if ( this._openImageDialog.ShowDialog( this ) == DialogResult.OK ) {
-					using ( FileStream sr = new FileStream( this._openImageDialog.FileName, FileMode.Open, FileAccess.Read ) ) {
-						try {
-							Image loadedImage = Image.FromStream( sr );
-							// Images larger than 1000 pixels on either side are scaled
-							// proportionally into a 1000x1000 box. For example, 4000x2000 gives
-							// scale min(0.25, 0.5) = 0.25 and 1000x500. Math.Max keeps each side
-							// at least 1, so 5000x3 becomes 1000x1 rather than 1000x0.
-							if ( loadedImage.Width > 1000 || loadedImage.Height > 1000)
-							{
-								double scale = Math.Min( 1000.0 / loadedImage.Width, 1000.0 / loadedImage.Height );
-                                loadedImage = new Bitmap(loadedImage, Math.Max( 1, (int)( loadedImage.Width * scale ) ), Math.Max( 1, (int)( loadedImage.Height * scale ) ));
-							} else {
-							    // Copying into a new Bitmap means the image no longer depends on
-							    // the file stream, which the using block closes.
-							    loadedImage = new Bitmap(loadedImage);
-							}
-							this._currentGroupImage = loadedImage.CopyImage();
-							this._groupImage.Image = this._currentGroupImage == null ? this.NoImage : this.CreateGroupImage();
-
-
-							// Disposes the intermediate bitmap once _currentGroupImage has been
-							// taken from it.
-							loadedImage.Dispose();
-
-							this._buttonLoadGroupImage.Text = this._currentGroupImage != null
-								? GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonClearGroupImage" )
-								: this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonLoadGroupImage" );
-						} catch ( Exception ) {
-							// Any failure while decoding or converting shows a warning naming the
-							// file and resets the button and image state to "no image".
-							EvmeVioUI.Instance.ShowWarning(
-								ApplicationHelperTools.FillParams( GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.messages.imageLoadFail" ), this._openImageDialog.FileName ),
-								GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.messages.imageLoadFailDescription" ), true );
-							this._buttonLoadGroupImage.Text = GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonLoadGroupImage" );
-							this._currentGroupImage = null;
-						}
-					}
+				this._groupImage.Image = this.CreateGroupImage();
+				this.RefreshGroupImageButton();
+			} else if ( this._openImageDialog.ShowDialog( this ) == DialogResult.OK ) {
+				this.LoadGroupImage( this._openImageDialog.FileName );
+			}
+		}
+
+		/// <summary>
+		/// Labels the image button "clear" while an image is held and "load" otherwise.
+		/// </summary>
+		private void RefreshGroupImageButton() {
+			this._buttonLoadGroupImage.Text = this._currentGroupImage != null
+				? GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonClearGroupImage" )
+				: GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.buttonLoadGroupImage" );
+		}
+
+		/// <summary>
+		/// Takes the file as the group image, replacing any image already held. If it cannot be
+		/// opened or decoded, a warning names the file and the previous image is kept.
+		/// </summary>
+		private void LoadGroupImage( string fileName ) {
+			Image previousImage = this._currentGroupImage;
+			try {
+				this._currentGroupImage = ReadGroupImage( fileName );
+				this._groupImage.Image = this.CreateGroupImage();
+			} catch ( Exception ) {
+				// The picture box is assigned last, so it still shows the previous image here.
+				this._currentGroupImage = previousImage;
+				EvmeVioUI.Instance.ShowWarning(
+					ApplicationHelperTools.FillParams( GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.messages.imageLoadFail" ), fileName ),
+					GlobalizationManager.Instance.GetString( "forms", DictionaryType.UI, "groupdata.messages.imageLoadFailDescription" ), true );
+			}
+			this.RefreshGroupImageButton();
+		}
+
+		/// <summary>
+		/// Reads an image file into a copy that no longer depends on the file stream.
+		/// </summary>
+		private static Image ReadGroupImage( string fileName ) {
+			using ( FileStream sr = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
+			using ( Image loadedImage = Image.FromStream( sr ) ) {
+				// Images larger than 1000 pixels on either side are scaled proportionally into a
+				// 1000x1000 box; smaller ones keep their size. For example, 4000x2000 gives scale
+				// min(0.25, 0.5) = 0.25 and 1000x500. Math.Max keeps each side at least 1, so
+				// 5000x3 becomes 1000x1 rather than 1000x0.
+				double scale = Math.Min( 1.0, Math.Min( 1000.0 / loadedImage.Width, 1000.0 / loadedImage.Height ) );
+				int width = Math.Max( 1, (int)( loadedImage.Width * scale ) );
+				int height = Math.Max( 1, (int)( loadedImage.Height * scale ) );
+				using ( Image scaledImage = new Bitmap( loadedImage, width, height ) ) {
+					return scaledImage.CopyImage();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Write-only switch, set true before the worker starts and false in RunWorkerCompleted; it
-		/// locks the buttons and shows the wait cursor.
+		/// locks the buttons, refuses dropped files and shows the wait cursor.
 		/// </summary>
 		private bool Busy {
 			set {
 				this._buttonCancel.Enabled = !value;
 				this._buttonOk.Enabled = !value;
 				this._buttonLoadGroupImage.Enabled = !value;
+				// A drop would otherwise swap the image while the worker is storing it.
+				this.AllowDrop = !value;
 				this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is
+		/// dragged. Folders do not count as files.
+		/// </summary>
+		private static string GetDroppedFile( IDataObject data ) {
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			return files != null && files.Length == 1 && File.Exists( files[0] ) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Highlights the image label while a file that can be dropped is over the form.
+		/// </summary>
+		private void MarkImageTarget( bool active ) {
+			this._labelGroupImage.ForeColor = GUITools.GetColor( active ? EvmeVioColors.EvmeVioCI : EvmeVioColors.DefaultText );
+		}
+
+		protected override void OnDragEnter( DragEventArgs e ) {
+			base.OnDragEnter( e );
+			bool accepted = ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy
+				&& GetDroppedFile( e.Data ) != null;
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			this.MarkImageTarget( accepted );
+		}
+
+		protected override void OnDragLeave( EventArgs e ) {
+			base.OnDragLeave( e );
+			this.MarkImageTarget( false );
+		}
+
+		protected override void OnDragDrop( DragEventArgs e ) {
+			base.OnDragDrop( e );
+			// No DragLeave follows a drop, so the highlight is removed here as well.
+			this.MarkImageTarget( false );
+			string fileName = GetDroppedFile( e.Data );
+			if ( fileName != null ) {
+				// Deferred so that a warning dialog does not block the program the file was
+				// dragged from.
+				this.BeginInvoke( (MethodInvoker)delegate { this.LoadGroupImage( fileName ); } );
 			}
 		}
 
